The stored procedure synonym entry is much longer than the little it does. The resolvable object and the target procedure are each declared twice, once as private state and once as a public property that only hands that state back. The trivial getters also come in two different layouts. That bulk hides the one thing worth noticing: which values come from the synonym and which from the target. Please simplify the class so each piece of state is declared once and the getters read alike. Public members, their values, their XML exclusion and when they are read must stay the same for callers.

This class is a thin adapter. It receives a resolvable object and a stored procedure, passes the procedure to the base constructor, and answers a handful of properties from the resolvable object. Almost none of its text is logic, so the ceremony around the few meaningful lines is what a reader has to get through. That ceremony is what I want to cut, without touching what any property returns.

The real duplication is in the two stored references. There is a readonly field `_resolvableObject` and a property `ResolvableObject` whose getter only returns it, and the same pairing exists for `_baseObject` and `BaseObject`. Each reference therefore has two names inside the class, and the remaining members use the private name while outsiders use the public one. Nothing is computed, checked or converted between the two, so the second declaration carries no information.

The second awkwardness is layout. The getter that returns `Resources.SysStoredProcedureSynonym` sits on a single line, while `ObjectSubClass`, `ObjectSchemaId`, `ObjectPrincipalId` and `ObjectName` each spread one return statement over four lines or more. The difference suggests that something distinguishes them, and nothing does. I settle on the single-line form because the class already contains it and it suits a getter with one return.

For the stored references I use auto-implemented properties with a private setter, assigned in the constructor. The fields disappear, and the delegating getters go through `ResolvableObject`. Because the class is sealed and these two properties are not virtual, reading the property instead of a field cannot be redirected by a derived type. `ResolvableObject.ObjectName` reaches exactly the same object that `_resolvableObject.ObjectName` reaches today.

The cost is that the compiler no longer enforces assignment only during construction, as it does with a readonly field. A getter-only auto-property or an expression-bodied member would be tighter, but both need a newer language version, and nothing in these lines shows that the project is built with one. I would rather stay with syntax that matches the existing style and record the construction-only rule in the summaries of both properties. In a sealed class of this size, a stray assignment would be easy to spot.

Another route would be to keep the fields and only compact the getters. That preserves readonly but leaves the double declaration, which is the larger part of the problem. I also considered a shared helper for the delegated values, but each one is a single member access, and a helper would add indirection where there is nothing to share. Capturing the values in the constructor would shorten the getters too, but it would alter behaviour, because the class deliberately reads the schema id on every access.

Take a resolvable object whose `ObjectSchemaId` is 5 and whose `ObjectName` is "OrdersAlias", wrapping a procedure whose own schema id is 1. Under the present lines `ObjectSchemaId` gives 5 and `ObjectName` gives "OrdersAlias", both through the field. Under the new lines they give the same 5 and "OrdersAlias", through the property. If the resolvable object later reports 7, the next read gives 7 in both forms, since neither keeps a copy. `BaseObject` returns the very procedure instance that was passed in, before and after.

The null case deserves a look because I am leaving it alone. If a null resolvable object is passed, the constructor body stores it without complaint today, and the first read of `ObjectName` fails with a NullReferenceException. With the property in place the assignment still succeeds and the same read fails in the same way. Likewise, if the base constructor happens to read one of the overridden properties, the reference is not yet assigned in either form, because both assign it in the constructor body after the base call. I keep the order of the two assignments as it is.

The serialization attributes have to survive. `ResolvableObject`, `BaseObject` and `BaseObjectName` carry `XmlIgnore`, and so do the delegating overrides, so I keep the attribute on each of them. This matters a little more for the two stored references, since they now have a setter, even though it is private. With the attribute in place the serializer goes on skipping them. The one difference from outside is through reflection: `PropertyInfo.CanWrite` becomes true for those two properties. Ordinary code still cannot assign them, and whether anything in the program inspects that flag has to be checked, though it is probably not the case.

Two comments sit inside getters that shrink to one line, so they need a new home. The remark that the schema id is read on each access, and the one that the base-object name comes from the resolvable object and not from the stored `BaseObject`, both explain behaviour that a maintainer could easily get wrong. I move them into summaries above their properties, where they also reach someone using the class from an editor. The constructor's summary says both arguments are stored as given, which remains true.

Nothing outside should need to follow. The public names, types and getters keep their shape, so the interface the class implements is satisfied as it is now. The enumeration icon lookup elsewhere in the program returns `Resources.SysStoredProcedureSynonym` directly and does not depend on how this class stores its references, so it keeps getting the same image.

A test should use a stub resolvable object whose values differ from those of the target procedure, and assert that schema id, principal id, name and base-object name all come from the stub. It should then alter the stub's schema id and read again, which pins the live read. Reference equality on `ResolvableObject` and `BaseObject` covers the two storage changes, and `ObjectSubClass` should still be `ResolvedStoredProcedure`. A check that the `XmlIgnore` attribute is present on the two stored references would guard the part most easily lost when a property is rewritten.

@@ -15,13 +15,6 @@
 {
     public sealed class SysStoredProcedureSynonym : SysStoredProcedure, IResolvedObject
     {
-        #region Private Fields
-
-        private readonly IResolvableObject _resolvableObject;
-        private readonly SysEntry _baseObject;
-
-        #endregion
-
         #region Public Constructors
 
         /// <summary>
@@ -30,8 +23,8 @@
         /// </summary>
         public SysStoredProcedureSynonym(IResolvableObject resolvableObject, SysStoredProcedure baseObject): base(baseObject)
         {
-            _baseObject = baseObject;
-            _resolvableObject = resolvableObject;
+            BaseObject = baseObject;
+            ResolvableObject = resolvableObject;
         }
 
         #endregion
@@ -41,10 +34,7 @@
         [XmlIgnore]
         public override DatabaseObjectSubClass ObjectSubClass
         {
-            get
-            {
-                return DatabaseObjectSubClass.ResolvedStoredProcedure;
-            }
+            get { return DatabaseObjectSubClass.ResolvedStoredProcedure; }
         }
 
         [XmlIgnore]
@@ -53,61 +43,49 @@
             get { return Resources.SysStoredProcedureSynonym; }
         }
 
+        /// <summary>
+        /// The value is read from the resolvable object on each access rather than captured
+        /// at construction.
+        /// </summary>
         [XmlIgnore]
         public override int ObjectSchemaId
         {
-            get
-            {
-                // The value is read from the resolvable object on each access rather than captured
-                // at construction.
-                return _resolvableObject.ObjectSchemaId;
-            }
+            get { return ResolvableObject.ObjectSchemaId; }
         }
 
         [XmlIgnore]
         public override int ObjectPrincipalId
         {
-            get
-            {
-                return _resolvableObject.ObjectPrincipalId;
-            }
+            get { return ResolvableObject.ObjectPrincipalId; }
         }
 
         [XmlIgnore]
         public override string ObjectName
         {
-            get
-            {
-                return _resolvableObject.ObjectName;
-            }
+            get { return ResolvableObject.ObjectName; }
         }
 
+        /// <summary>
+        /// The synonym itself, which supplies the identity of this entry. Assigned only in the
+        /// constructor.
+        /// </summary>
         [XmlIgnore]
-        public IResolvableObject ResolvableObject
-        {
-            get
-            {
-                return _resolvableObject;
-            }
-        }
+        public IResolvableObject ResolvableObject { get; private set; }
 
+        /// <summary>
+        /// The target procedure, the same instance the base class is built from. Assigned only in
+        /// the constructor.
+        /// </summary>
         [XmlIgnore]
-        public SysEntry BaseObject
-        {
-            get
-            {
-                return _baseObject;
-            }
-        }
+        public SysEntry BaseObject { get; private set; }
 
+        /// <summary>
+        /// This comes from the resolvable object, not from the stored BaseObject.
+        /// </summary>
         [XmlIgnore]
         public string BaseObjectName
         {
-            get
-            {
-                // This comes from the resolvable object, not from the stored BaseObject.
-                return _resolvableObject.BaseObjectName;
-            }
+            get { return ResolvableObject.BaseObjectName; }
         }
 
         #endregion
